Setting up a movable item's path line is harder to follow than it should be. One long init works out the geometry, configures the renderer, decides whose color to use and attaches the line to its parent. The color lookup is written out twice and differs only in the name it asks for, and the line's material is reached in two different ways within a few statements. Please tidy this up so that each concern reads on its own and the color rule is stated once. Lines must look and behave exactly as they do now, and callers must not need to change.

init currently does four jobs in one run of statements. It takes the distance, direction and world positions from the move, places the line halfway between the two ends, sets up the renderer and its material, and finally attaches the line to the item's parent. None of it is wrong, but the locals of every job share one scope, so someone who only wants to adjust the tint has to read past the geometry first. The only values that really cross between the jobs are moveInfo and dist.

The clearest duplication is the tint. Both arms of the conditional spell out BaseModel<BigMapNodeLevelColorModel>.FindByName(...).getColor(), and all that varies is whether the name is TID_MAIN_PLAYER_RING_COLOR or TID_OTHER_PLAYER_RING_COLOR. If the lookup ever needs to change, it has to change in both arms, and a slip in one of them would show up for only one group of players. Choosing the name first and looking it up once removes that risk. I apply ToString() to the chosen TID value, so FindByName gets the same text as before.

The second awkward spot is the material. init stores renderer.material in mat, then goes back to renderer.material for the keyword and the color, and then uses mat again for the tiling. In Unity the first read of Renderer.material gives this renderer its own instance and later reads return that same instance, so all these writes already land on one object. Using mat throughout says so plainly. Switching to sharedMaterial would be a mistake here, because the tint and tiling would then leak into every line that uses the same asset.

I want init to read as a short summary: get the move and the distance, place the line, set up its renderer, attach it to the parent. The three pieces become private methods, placeLine, initRenderer and getLineColor, and the first two take dist as an argument so that length and tiling keep coming from a single computation. I considered only collapsing the conditional, which is smaller, but the mixed scope would remain. A separate class for the color rule would be too much for a choice with one user. For moveInfo.playerID I pass the whole moveInfo rather than the id, so the helper does not have to commit to the id's type.

Order matters in two places. Parenting has to stay last, after the position is set: assigning Transform.parent keeps the world placement, whereas setting scale or rotation under a parent could give a different result. The color is also looked up today before the material is modified, so I assign the color first and enable _EMISSION after it. If the lookup fails, the material is still untouched at that point, as it is now. The two writes do not depend on each other, so swapping them has no visible effect.

Two examples show that the results hold. Suppose the main player's id is 7. A move with playerID 7 takes the first arm today and gets the color stored under TID_MAIN_PLAYER_RING_COLOR; afterwards colorName is that same name and the single lookup returns the same color. A move with playerID 9 resolves to TID_OTHER_PLAYER_RING_COLOR both ways. With a dist of 5, the horizontal tiling is -10 before and after, since initRenderer receives the very number that init computed.

MovableItem calls init with itself and then update with a time step, and both signatures stay as they are, so nothing outside has to follow. A play-mode test would be the useful check: initialise one line for the main player and one for another player, then compare material color, texture scale, sorting order, world position and parent with the expected values. It should also confirm that tinting one line leaves the other's color alone, because that is what relying on mat as a per-renderer instance has to guarantee.

@@ -18,6 +18,17 @@
         BigMapMoveInfo moveInfo = item.getMoveInfo();
         // The line's length and its texture tiling both come from this distance.
         float dist = BigMapNodeExtensions.distance(moveInfo.origin, moveInfo.dest, 1f);
+
+        placeLine(moveInfo, dist);
+        initRenderer(moveInfo, dist);
+
+        // Parent last: the world placement set above is kept.
+        transform.parent = item.myTransform.parent;
+    }
+
+    //Centre, stretch and rotate the line between origin and destination
+    void placeLine(BigMapMoveInfo moveInfo, float dist)
+    {
         Vector2 dir = BigMapNodeExtensions.dir(moveInfo.origin, moveInfo.dest);
         Vector2 posWorldOrigin = GridExtensions.gridSpaceToWorldSpace(moveInfo.origin, Constants.BIG_MAP_GRID_SPACE);
         Vector2 posWorldDest = GridExtensions.gridSpaceToWorldSpace(moveInfo.dest, Constants.BIG_MAP_GRID_SPACE);
@@ -28,27 +39,31 @@
         // The line is centred halfway between origin and destination, so scaling X by dist
         // stretches it evenly both ways.
         CSTransform.setPosition(transf, posWorldOrigin + (posWorldDest - posWorldOrigin) / 2);
+    }
 
+    //Set the material, tint, sorting and texture tiling of the line
+    void initRenderer(BigMapMoveInfo moveInfo, float dist)
+    {
         Renderer renderer = GetComponent<Renderer>();
         // In Unity, Renderer.material returns a material for this renderer only, so the tint and
         // offset do not affect other lines.
         mat = renderer.material;
 
-        bool mainPlayer = (moveInfo.playerID == Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID());
-        Color color = mainPlayer?
-            BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_MAIN_PLAYER_RING_COLOR.ToString()).getColor()
-            : BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_OTHER_PLAYER_RING_COLOR.ToString()).getColor();
-
-        renderer.material.EnableKeyword("_EMISSION");
-        renderer.material.color = color;
+        mat.color = getLineColor(moveInfo);
+        mat.EnableKeyword("_EMISSION");
         renderer.sortingOrder = 2;
         renderer.sortingLayerName = "Items";
         // Tiling is dist times -2; for example, a distance of 5 gives -10, two repeats per unit
         // with a flipped direction.
         mat.mainTextureScale = new Vector2(dist * -STEPS_X_UNITY_UNIT, 1);
+    }
 
-
-        transf.parent = item.myTransform.parent;
+    //The main player's lines have their own color, all other players share one
+    Color getLineColor(BigMapMoveInfo moveInfo)
+    {
+        bool mainPlayer = (moveInfo.playerID == Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID());
+        string colorName = (mainPlayer ? TID.TID_MAIN_PLAYER_RING_COLOR : TID.TID_OTHER_PLAYER_RING_COLOR).ToString();
+        return BaseModel<BigMapNodeLevelColorModel>.FindByName(colorName).getColor();
     }
 
     //Update texture offset
